A temporary employee row holds the hire date, an optional recognised seniority date, an optional leaving date and the process date, but offers no way to get completed years of service from them. Anyone who needs that figure has to combine the dates by hand and can easily disagree at the edges. The row should answer it itself, leaving the stored columns unchanged.

The class describes itself as a plain property bag with no behaviour, so every date in it is just a value to be read. Seniority is not one of those values; it follows from several of them. Whoever needs it must decide which start date wins, where the period stops, and whether the anniversary has been reached. Those decisions depend only on data in the row, so I want them made once, here.

The start is FechaAntiguedadReconocida when it has a value, because a recognised seniority date only makes sense as an override of FechaAlta; otherwise FechaAlta is used. The end is FechaProceso rather than today's date, since the row belongs to a process and should give the same answer whenever it is read. If FechaBaja is set and falls before FechaProceso, service stops there. A leaving date after the process date has not taken effect yet, so it does not alter the figure.

I prefer a method to a computed property. This class is mapped by attributes, and a public property could be taken for a column or probably turn up in anything that lists the properties for a grid or an export. A method stays out of the mapping with no extra attribute and leaves the set of properties as it is. A stored column would be worse still, since it needs a table change and can drift from the dates. The header comment stops being true once the class has behaviour, so it has to say what the one exception is.

Subtracting years alone is not enough. With FechaAlta on 15 March 2010, no recognised date, no leaving date and FechaProceso on 14 March 2020, the year difference is 10, but the tenth anniversary falls a day later, so the method returns 9; on 15 March 2020 it returns 10. With a recognised date of 1 June 2005 and the same 14 March 2020 process date it returns 14. With that hire date and FechaBaja on 31 December 2015 it returns 5. Today the row gives only the raw dates in all of these cases.

Times of day are dropped so that an hour in one of the dates cannot shift an anniversary. An end on or before the start gives 0 rather than a negative number, which also covers a row whose FechaProceso has not been filled yet. A start on 29 February completes its year on 28 February in a non-leap year, because that is how AddYears resolves it. Tests should pin down the day before and the day of an anniversary, the recognised date taking precedence over FechaAlta, a leaving date on either side of FechaProceso, the zero result, and the leap-day start.

@@ -1,7 +1,8 @@
 /*
- * Describes one row of the RHHTemporalEmpleado table as a plain property bag with no behaviour;
- * the attributes fix the key, nullability and length limits, and callers fill the properties
- * directly. Seven properties form the primary key in Column Order sequence, so a row is identified
+ * Describes one row of the RHHTemporalEmpleado table. The properties are the columns: the
+ * attributes fix the key, nullability and length limits, and callers fill them directly. The only
+ * behaviour is ObtenerAniosAntiguedad, which is worked out from the row's dates and never stored.
+ * Seven properties form the primary key in Column Order sequence, so a row is identified
  * only when all seven match.
  */
 using System;
@@ -152,5 +153,36 @@
         public byte TipoDocumentoTrab { get; set; }
 
         public DateTime FechaProceso { get; set; }
+
+        /// <summary>
+        /// Completed years of service at FechaProceso, or at FechaBaja when the employee left
+        /// earlier. Counting starts at FechaAntiguedadReconocida if it is set and at FechaAlta
+        /// otherwise; the result is 0 when the period ends on or before its start.
+        /// </summary>
+        public int ObtenerAniosAntiguedad()
+        {
+            DateTime inicio = (FechaAntiguedadReconocida ?? FechaAlta).Date;
+            DateTime fin = FechaProceso.Date;
+
+            if (FechaBaja.HasValue && FechaBaja.Value.Date < fin)
+            {
+                fin = FechaBaja.Value.Date;
+            }
+
+            if (fin <= inicio)
+            {
+                return 0;
+            }
+
+            int anios = fin.Year - inicio.Year;
+
+            // The last year only counts once its anniversary has been reached.
+            if (inicio.AddYears(anios) > fin)
+            {
+                anios--;
+            }
+
+            return anios;
+        }
     }
 }
